When a 1C payment order export cannot use its data source, the card only says "Not configured". That text is the same whether no data sources exist, the saved source has been removed, or the source is there but unfinished. The user cannot tell what to fix. The connection line should say which of these cases applies, and the existing wording should stay for an unfinished source.

In ApplySettings, the card texts depend on OneSDataSource.IsConfigured(DataSource). When that check fails, the else branch sets SyncItemConnectionText to the fixed string "Not configured" and clears the schedule and error-action texts. DataSource can end up null in two ways. A new item takes FirstOrDefault() over the loaded data sources, which gives null when there are none. A saved item re-resolves DataSource by OneSDataSourceId on every call, as the comment above that lookup says, so it becomes null when the source has left the container. A third case is a source that exists but is not set up. All three currently show the same words.

I want one message per case, and I only want to change the text on the connection line. The branch structure stays, and so does the clearing of SyncItemOneSScheduleText, SyncItemOneSErrorAction and SyncItemScheduleText. I will move the text choice into a small private helper in this view model, so the else branch stays a simple assignment. The helper first looks at DataSource. If it is not null, the source exists but failed IsConfigured, so it returns the existing "Not configured" unchanged. If DataSource is null, the helper asks the same container the constructors already read, SyncItemsContainerHolder.Instance?.OneSDataSources?.DataSources, whether it holds any entries. If it does, the selected source was not found. If it does not, or any link in that chain is null, no sources are set up.

I considered checking ExportSettings.OneSDataSourceId to tell a deleted source from one that was never chosen. Its exact type still has to be checked. It is also unset for a new item, so a "missing id" would say little. Asking whether the container holds anything answers the question the user actually has: add a data source, or pick another one. Both new strings start with "Not configured:". Any reader of the card that expects that prefix probably still works, and the tone matches the existing English wording.

Examples. Take a saved config whose source was deleted while other sources remain. Today DataSource is null, IsConfigured probably fails, and the card shows "Not configured". After the change it shows "Not configured: the selected data source was not found". Now take a new item with an empty container. Today it shows "Not configured"; after the change it shows "Not configured: no data sources are set up". An existing but unfinished source still shows plain "Not configured". The configured path, the schedule texts, DescriptionName and BuildConfig do not change, and the callers that construct this view model or switch on its type are unaffected.

A test should cover three states with the configured check failing: DataSource non-null, DataSource null with a non-empty container, and DataSource null with an empty or missing container. It should also check that the three cleared texts are still empty in each case.

@@ -87,12 +87,30 @@
             }
             else
             {
-                SyncItemConnectionText = "Not configured";
+                // Tells apart a missing source from one that exists but still needs setting up.
+                SyncItemConnectionText = BuildNotConfiguredConnectionText();
                 // The chained assignment clears all three texts to empty in one statement.
                 SyncItemOneSScheduleText = SyncItemOneSErrorAction = SyncItemScheduleText = string.Empty;
             }
 
             DescriptionName = ExportSettings.Name; //название в форме лога
+        }
+
+        /// <summary>
+        /// Text for the connection line when the data source cannot be used: a source that exists
+        /// but is not set up keeps the plain "Not configured", while a null DataSource says whether
+        /// the selected source is gone or no data sources exist at all.
+        /// </summary>
+        private string BuildNotConfiguredConnectionText()
+        {
+            if (DataSource != null)
+                return "Not configured"; //источник есть, но не настроен
+
+            var hasAnySource = SyncItemsContainerHolder.Instance?.OneSDataSources?.DataSources?.Any() == true;
+
+            return hasAnySource
+                ? "Not configured: the selected data source was not found"
+                : "Not configured: no data sources are set up";
         }
 
         /// <summary>
